The main page's stash slides don't cope with being interrupted. If the page is stashed back in before it has finished sliding out, it can end up invisible yet still taking clicks. Closing it while it slides in lets it start taking input again after the close, and opening it after a stash leaves it off the left edge. Whichever call comes last should decide where the page ends up, how visible it is and whether it takes input. A reversed slide should carry on from where the page is, in proportionally less time. Uninterrupted slides should look as they do now, and destroying the page should end any slide.

OnStashOut and OnStashIn each start a DOAnchorPosX tween on _Self and hang the final state change on onComplete. Neither keeps a reference to the tween it starts, so nothing in the class can stop one. Each method assumes it is the only thing moving the page and that nobody calls anything else before _ShowTime has elapsed. OnOpen and OnClose make the same assumption: they set the canvas group directly and take no account of a slide that may still be running.

The worst case is a stash out followed quickly by a stash in. Take a _ScreenWidth of 1000 and a _ShowTime of 0.4 seconds. OnStashOut runs at time 0, and OnStashIn runs at 0.2, when the page is at, say, x = -600. The present code sets alpha to 1 and moves the page to x = -1000, which is a visible jump. It then starts a second tween towards 0 while the first is still heading for -1000, so both write the same coordinate.

At 0.4 the first tween completes and its callback sets alpha to 0. At 0.6 the second completes and turns interactable and blocksRaycasts on. The page finishes at x = 0 with alpha 0 and input enabled, so it is invisible and still swallows clicks. Nothing puts alpha back until some later call does.

Closing has a similar flaw. OnClose sets alpha to 0 and cuts input, but if the page was sliding in, the completion callback arrives later and sets interactable and blocksRaycasts to true. A closed page then blocks whatever is behind it. Again the cause is a callback that outlives the decision it belonged to.

Opening has a quieter problem that needs no race at all. A completed stash out leaves _Self at minus _ScreenWidth, and OnOpen restores alpha and input but never touches the position. With the same numbers, OnOpen after a finished stash leaves a fully opaque, interactive page at x = -1000, off the left edge. The loading page opens PageMain with PageOpenAndCloseType.Normal, which probably leads to OnOpen, so that method should be able to stand alone and give a page that is really on screen.

All of these go away if the page owns at most one slide and every transition begins by ending it. I keep the running tween in _SlideTween, which is null when nothing is moving. StopSlide kills it, clears the field and reports whether there was anything to stop. Kill is called without asking for completion, so the tween stays where it is and its onComplete does not run. That is exactly what is needed here, because the old callback's state change no longer applies.

I considered letting the callbacks run and having them check a flag for the latest requested state. That would fix alpha and input, but two tweens would still fight over the x coordinate, and the jump at the reversal would remain. Completing the old tween before starting the new one is no better: it would throw the page to the end of the old slide and briefly set a state nobody wants. Killing is the simplest choice that covers position, alpha and input together.

Both stash methods go through one routine, SlideTo, which takes the usual starting place, the destination and what to do on arrival. If no slide was running, it places the page at the usual start, as today. If one was cut short, it leaves the page where it is and continues from there. The time is _ShowTime scaled by the share of the distance still to cover, taken with Mathf.InverseLerp from the destination to the start.

In the example, OnStashIn at x = -600 stops the outward tween first. The share left is InverseLerp(0, -1000, -600), which is 0.6, so the return takes 0.24 seconds and ends at 0.44. The page goes from -600 to 0 without a jump, alpha stays 1 throughout, and input returns on arrival. Without an interruption the share is 1, so the page starts at the same place and takes the full _ShowTime, just as it does now.

Some edge cases fall out of the same rule. If a reversal comes before the page has moved at all, the share is 0 and the tween has no duration; it should finish on the next tween update, so input still comes back through the normal path. Calling OnStashOut twice in a row no longer restarts from x = 0; the page carries on from where it is towards the left. The easing begins afresh on a reversal, so the speed is not perfectly continuous, but the position is, and I accept that.

OnOpen stops any slide and puts _Self at zero before making the page visible. Zero is the right resting place, because OnStashOut starts from (0, 0) and OnStashIn ends at x = 0 with y at 0. OnClose stops the slide and otherwise does what it does now. It leaves the position alone, since a closed page is invisible, and the next OnOpen or OnStashIn sets its own starting place.

The completion handler clears _SlideTween before it runs the arrival action. Without that, a later stash would think a finished slide was still running and start from the wrong assumption. OnDestroy also stops the slide, so a tween does not go on targeting a destroyed RectTransform and no callback touches a destroyed canvas group. I do this first there, ahead of the event handlers being unregistered, since the two are unrelated.

The interactable and blocksRaycasts pair is always set together, in open, close and both stash methods. I fold it into SetPageInput so that a transition cannot set one and forget the other. Alpha stays separate on purpose: during a stash out the page must remain visible while input is already off, and during a stash in it is visible before input returns. The signatures of the overrides do not change, so whoever calls them needs no adjustment.

A play mode test should pin down the final state after each interrupted sequence, waiting well beyond _ShowTime. Out then in must end at x = 0, alpha 1 and input on. In then out must end at minus _ScreenWidth, alpha 0 and input off. Close during a slide in must stay at alpha 0 with input off, and open after a finished or half-finished stash out must be at x = 0 and stay visible. It is also worth checking that x does not change in the instant of a reversal, and that an undisturbed slide in each direction still takes the whole _ShowTime.

@@ -4,6 +4,10 @@
  * hidden on open and on every ObjBar event. RecordBar and TestBar are shown and hidden
  * independently by their own events. Awake hides all four bars and registers seven event handlers,
  * and OnDestroy removes the same seven.
+ *
+ * The page also slides off the left edge (stash out) and back (stash in). Only one slide runs at a
+ * time: opening, closing, stashing or destroying the page ends the one in progress, and its
+ * completion step is dropped with it, so the last call always decides the final state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,11 +26,18 @@
 
     private ScreenShot _ScreenShotCtrl;
 
+    // The slide in progress, or null while the page is not moving.
+    private Tween _SlideTween;
+
     public override void OnOpen()
     {
+        // A stash may have left the page off the left edge or on its way there, so opening always
+        // puts it back in its on-screen place.
+        StopSlide();
+        _Self.anchoredPosition = Vector2.zero;
+
         _CanvasGroup.alpha = 1f;
-        _CanvasGroup.interactable = true;
-        _CanvasGroup.blocksRaycasts = true;
+        SetPageInput(true);
 
         // Every open starts on the main toolbar, whatever was showing when the page last closed.
         _State = false;
@@ -35,37 +46,36 @@
 
     public override void OnClose()
     {
+        // A slide in that is still running must not give input back to a closed page.
+        StopSlide();
+
         _CanvasGroup.alpha = 0f;
-        _CanvasGroup.interactable = false;
-        _CanvasGroup.blocksRaycasts = false;
+        SetPageInput(false);
     }
 
     public override void OnStashOut()
     {
         // Input is cut at once, but alpha drops only after the slide finishes, so the page stays
         // visible while it moves off.
-        _CanvasGroup.interactable = false;
-        _CanvasGroup.blocksRaycasts = false;
-
-        _Self.anchoredPosition = new Vector2(0, 0);
-        _Self.DOAnchorPosX(-_ScreenWidth, _ShowTime).onComplete = () =>
+        SetPageInput(false);
+
+        SlideTo(0f, -_ScreenWidth, () =>
         {
             _CanvasGroup.alpha = 0f;
-        };
+        });
     }
 
     public override void OnStashIn()
     {
         // The page is visible from the start of the slide; input comes back only when the tween
-        // completes.
+        // completes. It is cut here too, in case the page was still interactive.
         _CanvasGroup.alpha = 1f;
-
-        _Self.anchoredPosition = new Vector2(-_ScreenWidth, 0);
-        _Self.DOAnchorPosX(0, _ShowTime).onComplete = () =>
-        {
-            _CanvasGroup.interactable = true;
-            _CanvasGroup.blocksRaycasts = true;
-        };
+        SetPageInput(false);
+
+        SlideTo(-_ScreenWidth, 0f, () =>
+        {
+            SetPageInput(true);
+        });
     }
 
     private void Awake()
@@ -99,6 +109,9 @@
 
     private void OnDestroy()
     {
+        // The tween must not outlive the RectTransform and CanvasGroup it works on.
+        StopSlide();
+
         HelloEventSystem.UnRegister<EventOnShowObjBar>(OnEventOnShowObjBar);
         HelloEventSystem.UnRegister<EventOnHideObjBar>(OnEventOnHideObjBar);
         HelloEventSystem.UnRegister<EventOnCloseObjBar>(OnEventOnCloseObjBar);
@@ -175,4 +188,55 @@
             _ObjBarSrc.Hide();
         }
     }
+
+    /// <summary>
+    /// Slides the page horizontally to "to" and calls onArrived when it gets there. From rest the
+    /// page starts at "from" and takes the full _ShowTime. If another slide was still running, the
+    /// page carries on from where that one left it and takes only the matching share of the time.
+    /// </summary>
+    private void SlideTo(float from, float to, TweenCallback onArrived)
+    {
+        bool interrupted = StopSlide();
+        if (!interrupted)
+        {
+            _Self.anchoredPosition = new Vector2(from, 0);
+        }
+
+        // 1 when the whole distance is still ahead, 0 when the page is already there.
+        float remaining = Mathf.InverseLerp(to, from, _Self.anchoredPosition.x);
+
+        _SlideTween = _Self.DOAnchorPosX(to, _ShowTime * remaining);
+        _SlideTween.onComplete = () =>
+        {
+            // Cleared first, so that the next slide sees the page at rest.
+            _SlideTween = null;
+            onArrived();
+        };
+    }
+
+    /// <summary>
+    /// Ends the slide in progress, leaving the page where it is and without running the slide's
+    /// completion step. Returns whether there was a slide to end.
+    /// </summary>
+    private bool StopSlide()
+    {
+        if (_SlideTween == null)
+        {
+            return false;
+        }
+
+        _SlideTween.Kill();
+        _SlideTween = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the page's input on or off. Alpha is separate, because a sliding page is visible while
+    /// it takes no input.
+    /// </summary>
+    private void SetPageInput(bool enable)
+    {
+        _CanvasGroup.interactable = enable;
+        _CanvasGroup.blocksRaycasts = enable;
+    }
 }
